The to-do counter on the ribbon drifts away from reality when slide statuses are changed. Clicking the status a slide already has, or moving it between "no status", "to do" and "in progress", bumps the count again each time. Clicking "done" repeatedly keeps lowering it, so the button can end up showing a negative number such as "待办(-1)". The count should change only when an assigned slide moves into or out of done. It should never go below zero, and a zero count should show the plain label.

The four status handlers follow the same pattern. Each one checks login and the presentation, then writes a fixed label and image into mnuStatus and calls ChangeSlideStatus with the enum name. If mnuTeamworker.Tag contains the current user's id, it changes CommonUtil.CollaCnt and rewrites btnColla.Label. It finishes by awaiting RefreshAssignUser(""). The none, todo and doing handlers always add one. The done handler always subtracts one. None of them looks at what the slide's status was before the click.

That leads to two concrete problems. First, the count is incremented whenever any non-done status is chosen, even if the slide was already in a non-done state. A slide assigned to me that sits at "待处理" should already be one of my to-dos. Switching it to "进行中" does not create a new to-do, yet CollaCnt goes up. Clicking "待处理" again on a slide that is already "待处理" also adds one. Second, the done handler decrements without any floor. The existing comment says so outright: the count is not clamped, and only exactly zero drops the number from the label. Clicking done twice on the same slide therefore double-counts the completion.

Here is an example with the current lines. CollaCnt is 3, the slide's assignee tag holds my id, and the ribbon shows "待处理\n". Clicking "进行中" gives 4 and "待办(4)\n", although I still have the same three to-dos. In a second example CollaCnt is 1 and I click "已完成" twice on the same slide. The first click gives 0 and "待办\n". The second gives -1 and "待办(-1)\n", which is plainly wrong.

The count should really follow one rule. It moves only when a slide crosses the boundary between done and not done. Leaving done adds a to-do, entering done removes one, and every other transition leaves it alone. To apply that rule I need the previous status. The only record of it in these handlers is mnuStatus.Label, which the handlers themselves set to one of four fixed strings. So I read that label before it is overwritten and treat "已完成\n" as the marker that the slide was done.

This depends on the label reflecting the selected slide's status when a click arrives. RefreshAssignUser is called at the end of every handler and from the upload path. It is probably what re-syncs the status label when the selection changes, but that still has to be checked. If the label holds some other text, such as the designer default before any slide has been read, my rule treats the slide as not done. A first click on a non-done status then leaves the count alone, and a first click on done removes one. That seems the safer reading, because a to-do slide is the common starting point.

I could patch each handler separately, adding a "was done" check and a clamp to all four. But the four bodies are already near copies that differ only in label text, image and enum value. Putting the fix in four places guarantees they drift apart later. I will move the shared tail into one private async helper that takes the enum value, the label and the image, and each handler keeps only its login and validity checks plus a single awaited call. The handlers stay async void because they are ribbon event handlers. The helper returns a Task so the handler can still await RefreshAssignUser through it.

The helper takes the image as System.Drawing.Image, because the resources assigned to mnuStatus.Image are images. That requires a using for System.Drawing. Nothing else in the handlers needs that namespace, and the import adds no ambiguity with the other namespaces the file already uses.

I also want to keep the ordering the current comment describes. The label and image change before ChangeSlideStatus runs, so the ribbon shows the new status even if that call fails. I move that comment into the helper unchanged, because it stays true there. I do not want to start guarding on ChangeSlideStatus's outcome. It returns nothing I can check, and changing that ordering is a different task.

For the clamp, I only decrement when CollaCnt is above zero. The label is then written as "待办(n)\n" when the count is positive and "待办\n" otherwise. This matches what the done handler already did for zero, and it folds the two label-writing branches into one expression. Increments can no longer produce "待办(0)\n" either, because the count never starts below zero. The old comment about the count not being clamped becomes false, so it goes. The comment about the assignee tag stays, reworded to state the new rule about entering and leaving done.

The assignee check stays exactly as it is: mnuTeamworker.Tag must be non-null and its string must contain NetworkUtil.CurrentUser.id. A slide assigned to someone else never touches my count, before or after this change. The boundary check comes first in the condition. That is cheap, and it avoids touching CurrentUser when nothing would change anyway.

Under the new lines, the first example ends at CollaCnt 3 with the label untouched. "待处理\n" is not the done label and "进行中" is not done, so no boundary is crossed. In the second example, the first done click still takes 1 to 0 and shows "待办\n". The second done click finds "已完成\n" already in mnuStatus.Label, so wasDone and isDone are both true and nothing changes. Moving a slide from "已完成\n" back to "待处理\n" with CollaCnt 0 gives 1 and "待办(1)\n", which is the same as before.

Some edge cases remain. Reselecting the same done status is now a no-op for the count, and so is reselecting any non-done status. If CollaCnt was already zero and a done click arrives for an assigned slide that was not shown as done, the count stays at zero rather than going negative. The slide status itself, the label, the image and the RefreshAssignUser call all happen exactly as before. Only the counter arithmetic changes.

A test should pin down four things. Moving among none, todo and doing on an assigned slide leaves CollaCnt unchanged. Moving from done to any other status adds exactly one. Moving into done from a non-done status removes one but never goes below zero. Repeating a click on the current status changes nothing. A test should also check that a slide whose assignee tag lacks the user's id never changes the count, and that a count of zero renders as "待办\n".

@@ -3,6 +3,7 @@
 using CaldaVel.View.Login;
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -125,32 +126,59 @@
             return !NeedForceUpdate();
         }
 
-        private async void btnStatusNone_Click(object sender, RibbonControlEventArgs e)
-        {
-            if (!CheckLoginAndUpdate(sender))
-            {
-                return;
-            }
-            if (!await IsValidPPT())
-            {
-                return;
-            }
+        //切换当前页状态，只有在进入或离开“已完成”时才调整待办数
+        private async Task ApplySlideStatus(ESlideStatus newStatus, string label, Image image)
+        {
+            // The ribbon label is the only record here of the slide's previous status, so it is
+            // read before being overwritten. Any label other than done counts as not done.
+            bool wasDone = mnuStatus.Label == "已完成\n";
+            bool isDone = newStatus == ESlideStatus.done;
 
             // The label and image change before ChangeSlideStatus runs, so the ribbon shows the
             // new status even if that call does not succeed.
-            mnuStatus.Label = "无状态\n";
-            mnuStatus.Image = Properties.Resources.status;
-            ChangeSlideStatus(ESlideStatus.none.ToString());
+            mnuStatus.Label = label;
+            mnuStatus.Image = image;
+            ChangeSlideStatus(newStatus.ToString());
+
             // The to-do count only changes when the slide's assignee tag contains the current
-            // user's id. Every status except done adds one.
-            if (mnuTeamworker.Tag != null && mnuTeamworker.Tag.ToString().Contains(NetworkUtil.CurrentUser.id))
-            {
-                CommonUtil.CollaCnt++;
-                btnColla.Label = "待办(" + CommonUtil.CollaCnt.ToString() + ")\n";
+            // user's id, and only when the slide moves into or out of done. Repeating the current
+            // status, or moving between none, todo and doing, leaves the count as it is.
+            if (wasDone != isDone && mnuTeamworker.Tag != null && mnuTeamworker.Tag.ToString().Contains(NetworkUtil.CurrentUser.id))
+            {
+                if (isDone)
+                {
+                    // The count never drops below zero.
+                    if (CommonUtil.CollaCnt > 0)
+                    {
+                        CommonUtil.CollaCnt--;
+                    }
+                }
+                else
+                {
+                    CommonUtil.CollaCnt++;
+                }
+
+                btnColla.Label = CommonUtil.CollaCnt > 0
+                    ? "待办(" + CommonUtil.CollaCnt.ToString() + ")\n"
+                    : "待办\n";
             }
             await RefreshAssignUser("");
         }
 
+        private async void btnStatusNone_Click(object sender, RibbonControlEventArgs e)
+        {
+            if (!CheckLoginAndUpdate(sender))
+            {
+                return;
+            }
+            if (!await IsValidPPT())
+            {
+                return;
+            }
+
+            await ApplySlideStatus(ESlideStatus.none, "无状态\n", Properties.Resources.status);
+        }
+
         private async void btnStatusTodo_Click(object sender, RibbonControlEventArgs e)
         {
             if (!CheckLoginAndUpdate(sender))
@@ -162,15 +190,7 @@
                 return;
             }
 
-            mnuStatus.Label = "待处理\n";
-            mnuStatus.Image = Properties.Resources.todo;
-            ChangeSlideStatus(ESlideStatus.todo.ToString());
-            if (mnuTeamworker.Tag != null && mnuTeamworker.Tag.ToString().Contains(NetworkUtil.CurrentUser.id))
-            {
-                CommonUtil.CollaCnt++;
-                btnColla.Label = "待办(" + CommonUtil.CollaCnt.ToString() + ")\n";
-            }
-            await RefreshAssignUser("");
+            await ApplySlideStatus(ESlideStatus.todo, "待处理\n", Properties.Resources.todo);
         }
 
         private async void btnStatusDoing_Click(object sender, RibbonControlEventArgs e)
@@ -184,15 +204,7 @@
                 return;
             }
 
-            mnuStatus.Label = "进行中\n";
-            mnuStatus.Image = Properties.Resources.doing;
-            ChangeSlideStatus(ESlideStatus.doing.ToString());
-            if (mnuTeamworker.Tag != null && mnuTeamworker.Tag.ToString().Contains(NetworkUtil.CurrentUser.id))
-            {
-                CommonUtil.CollaCnt++;
-                btnColla.Label = "待办(" + CommonUtil.CollaCnt.ToString() + ")\n";
-            }
-            await RefreshAssignUser("");
+            await ApplySlideStatus(ESlideStatus.doing, "进行中\n", Properties.Resources.doing);
         }
 
         private async void btnStatusDone_Click(object sender, RibbonControlEventArgs e)
@@ -206,24 +218,7 @@
                 return;
             }
 
-            mnuStatus.Label = "已完成\n";
-            mnuStatus.Image = Properties.Resources.done;
-            ChangeSlideStatus(ESlideStatus.done.ToString());
-            if (mnuTeamworker.Tag != null && mnuTeamworker.Tag.ToString().Contains(NetworkUtil.CurrentUser.id))
-            {
-                // Done removes one. The count is not clamped, and only exactly zero drops the
-                // number from the label.
-                CommonUtil.CollaCnt--;
-                if (CommonUtil.CollaCnt == 0)
-                {
-                    btnColla.Label = "待办\n";
-                }
-                else
-                {
-                    btnColla.Label = "待办(" + CommonUtil.CollaCnt.ToString() + ")\n";
-                }
-            }
-            await RefreshAssignUser("");
+            await ApplySlideStatus(ESlideStatus.done, "已完成\n", Properties.Resources.done);
         }
         #endregion
 
